The kg card volley gives no trace of what happens while it plays. You cannot tell how many board entries were queued or skipped, or which card is striking. You also cannot see whether the team paid the money cost or the cost was quietly waived. Nothing shows how the im crit roll came out, or why a plain base-attack strike ran instead. A card whose tier has no strike deals nothing, and no warning says so.

Balancing and bug hunting need step-by-step volley logs behind a switch that is off by default. They also need warnings, always on, for states where a queued card deals nothing.

Today `ExecuteAction` walks the team's board and keeps only the `BasicCard` entries. It sets `skill.duration` to the number kept and plays the skill animation. Each later `ScoreTargets` call takes the head of `queuedCards` and equips it with `SetCard`. It computes a money cost, pays it or drops it to 0, strikes by tier, then removes the head and zeroes the duration once the queue is empty. All of this is silent, apart from the in-game floating texts and speech. Someone tuning the volley cannot see what the code decided at any of these forks.

The silent forks are easy to list. The board loop drops every entry that is not a `BasicCard`, nulls included, because `is` rejects null, and nobody learns how many were dropped. The cost branch compares `cost` against `int.Parse` of the team's money. When the team cannot pay, it sets `cost` to 0 with no trace, so a hit that should have been boosted lands at normal power and nothing says why. The switch over `tier` covers `im`, `io`, `ip`, `iq` and `first_move` and has no default. A card of any other tier leaves `total` at 0, yet it is still removed from the queue. The fallback strike at the bottom runs in two quite different situations: the effect is not kg at all, or the queue has already drained. The two cases cannot be told apart from outside.

Take a concrete case. A card has durable 10, `MarketMultiple()` returns 1 and `GetValue()` returns 0.5, so the cost is 10 * 2 * 1.5 = 30. If the team's money reads "25", the check 30 <= 25 fails and `cost` becomes 0. Today the only result is a smaller number on screen. With the change, and logging switched on, the console shows that card 1 of 3 of that tier cannot pay 30 with 25 money and strikes without cost. If the money reads "40" instead, it shows that the card pays 30 of 40 money. To produce these lines I read the money into a local once. That is the same single `int.Parse` the condition already does per call, so the existing comment stays true.

I split the output in two. Routine step logs go through a helper that checks a static switch, off by default, so a normal game writes nothing. Warnings go through a second helper that always writes, and I keep them for states where a queued card deals nothing for no game reason. These are a null head card and a tier the switch does not handle. Both helpers prefix the message with a fixed tag and `skill.name`, which the file already passes to the animator. I avoid any member of `BattleUnit` or the card that the file does not already use.

The file already pulls `Random` from `UnityEngine`, so `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` add no new dependency, and I fully qualify them the same way. `string.Format` needs no import. I considered one catch-all log at the end of `ScoreTargets` that dumps `total`. It would miss why the total came out as it did: paid or waived cost, crit or miss, unknown tier. So the logs sit at each fork instead.

Log lines need a card number, as in "card 2 of 5". `ExecuteAction` records the queue size in a new field at the moment it sets the duration. The current step is then that size minus the current queue length plus one, worked out by a small helper. That avoids a separate counter that would have to be kept in step with `RemoveAt`. The board log also reports how many entries were skipped. For a board of four entries with three `BasicCard`s it reports three queued, one skipped, duration 3. A board with no `BasicCard` reports duration 0, which explains at once why the volley never fires.

The im branch needs care. Today it evaluates `GetCrit()` first and then `Random.Range(0, 100)` inside one comparison. To log the roll I pull both into locals in that same order, crit first and roll second. That keeps the random stream and any side effects of `GetCrit` where they are. The comparison `crit > roll` is unchanged. I declare `crit` with `var` so it keeps whatever numeric type `GetCrit` returns, and the comparison compiles exactly as before. The new locals live in the switch block's scope. No other case declares `crit` or `roll`, so nothing clashes. A crit of 30 against a roll of 12 logs "crit", and the same crit against a roll of 57 logs "miss".

The new default case only warns and breaks. `total` stays 0, and the head card is still removed by the code that follows, so the return value and the queue's progress do not change. After the switch, a step log gives the card's tier and the total it dealt, including the summed splash of `first_move`. The `if` on a null head card gains an `else` that warns. In practice `ExecuteAction` can probably never queue a null, since the `is` test rejects it. The comment above `RemoveAt` still plans for that case, though, and a warning is the right signal if it ever shows up.

When the queue drains, the block that sets `skill.duration` to 0 also logs it, marking the end of the volley. In the fallback strike I log right after `DrainHp`. The message names the reason: the effect is kg but the queue is empty, or the effect is not kg. It also gives the damage returned. That line runs after the strike and reads only `skill.effect` and the local result, so the order of `DrainHp` and the speech call is unchanged.

Nothing a caller sees changes. `UnitBehavior` still builds this class with `new BoardCardsBehavior(unit)` for kg. The constructor, the overrides and their return values stay as they are. No stored format, setting or protocol is touched. The new static switch is public so a debug console or test can turn it on. Its default of false means release builds emit only the two kinds of warning, and those only in broken states. The comment on the cost check still describes the behaviour correctly, so I leave it as is.

A test should pin down several things. With the switch off and a fixed random seed, a volley of mixed tiers returns the same totals and leaves the same money as now. With the switch on, an unaffordable card logs the waived cost and still deals normal-power damage. An im card logs the roll and crit it actually compared, and the crit path's doubled damage matches. A card whose tier falls outside the five handled tiers logs one warning, returns 0 and still advances the queue. The drain message appears exactly once, on the last card.

@@ -22,14 +22,21 @@
         if (this.skill.effect == BattleAction.kg)
         {
             this.queuedCards.Clear();
+            int skipped = 0;
             foreach (Card card in this.triggerBattleUnit.GetTeam().GetBoard())
             {
                 if (card is BasicCard)
                 {
                     this.queuedCards.Add((BasicCard)card);
                 }
+                else
+                {
+                    skipped++;
+                }
             }
             this.skill.duration = this.queuedCards.Count;
+            this.volleySize = this.queuedCards.Count;
+            this.LogVolley(string.Format("queued {0} BasicCard(s), skipped {1} other board entr(ies), duration {2}", this.queuedCards.Count, skipped, this.skill.duration));
             this.triggerBattleUnit.animator.Jump(AnimationClip.skill, 1f, this.skill.name);
         }
     }
@@ -53,12 +60,15 @@
                 // The team's money is a string that int.Parse reads each time. If the team can
                 // pay, the cost is taken and added to the hit. If not, the cost becomes 0 and the
                 // card still strikes at normal power.
-                if (cost <= int.Parse(this.triggerBattleUnit.controller.gameController.GetTeam().money))
+                int money = int.Parse(this.triggerBattleUnit.controller.gameController.GetTeam().money);
+                if (cost <= money)
                 {
                     this.triggerBattleUnit.controller.gameController.GetTeam().AddMoney(-cost);
+                    this.LogVolley(string.Format("card {0} of {1} ({2}) pays {3} of {4} money", this.VolleyStep(), this.volleySize, this.queuedCards[0].tier, cost, money));
                 }
                 else
                 {
+                    this.LogVolley(string.Format("card {0} of {1} ({2}) cannot pay {3} with {4} money, strikes without cost", this.VolleyStep(), this.volleySize, this.queuedCards[0].tier, cost, money));
                     cost = 0;
                 }
                 switch (this.queuedCards[0].tier)
@@ -67,7 +77,10 @@
                     // Random.Range(0, 100) returns 0 to 99, so a crit of 30 succeeds on 30 of the
                     // 100 rolls. A crit doubles power plus cost, and a miss adds the card's amount
                     // to the attack bonus instead.
-                    if (this.triggerBattleUnit.GetCrit() > UnityEngine.Random.Range(0, 100))
+                    var crit = this.triggerBattleUnit.GetCrit();
+                    int roll = UnityEngine.Random.Range(0, 100);
+                    this.LogVolley(string.Format("card {0} of {1} rolls {2} against crit {3}: {4}", this.VolleyStep(), this.volleySize, roll, crit, (crit > roll) ? "crit" : "miss"));
+                    if (crit > roll)
                     {
                         total = this.goalBattleUnit.DrainHp(this.triggerBattleUnit, (this.triggerBattleUnit.ExecuteHp() + cost) * 2, DamageKind.fd, ValueType.ex, false);
                     }
@@ -137,7 +150,15 @@
                         }
                     }
                     break;
-                }
+                default:
+                    this.WarnVolley(string.Format("card {0} of {1} has tier {2}, which has no strike; it deals nothing", this.VolleyStep(), this.volleySize, this.queuedCards[0].tier));
+                    break;
+                }
+                this.LogVolley(string.Format("card {0} of {1} ({2}) dealt {3} in total", this.VolleyStep(), this.volleySize, this.queuedCards[0].tier, total));
+            }
+            else
+            {
+                this.WarnVolley(string.Format("queued card {0} of {1} is null and is skipped", this.VolleyStep(), this.volleySize));
             }
             // The head card is removed in every case, even when it was null or its tier struck
             // nothing, so each call moves the queue forward by one.
@@ -145,12 +166,14 @@
             if (this.queuedCards.Count <= 0)
             {
                 this.skill.duration = 0;
+                this.LogVolley("queue drained, duration set to 0");
             }
             return total;
         }
         // Uses the unit's own GetAtk(), without buffs, weapon or magic card, although DrainHp
         // still takes off defence and shield.
         int result = this.goalBattleUnit.DrainHp(this.triggerBattleUnit, this.triggerBattleUnit.GetUnit(false).GetAtk(), DamageKind.inner, ValueType.ex, false);
+        this.LogVolley(string.Format("{0}, plain strike with base attack dealt {1}", (this.skill.effect == BattleAction.kg) ? "queue is empty" : "no kg effect", result));
         if (result > 0)
         {
             AppHost.Single().SayWithNoBalloon(Localizer.Translate("", true, 383), null);
@@ -159,4 +182,28 @@
     }
 
     private List<BasicCard> queuedCards = new List<BasicCard>();
+
+    // Number of cards queued by the last kg ExecuteAction, used to number volley log lines.
+    private int volleySize;
+
+    // Turns on step-by-step volley logging. Warnings are always written.
+    public static bool logVolley = false;
+
+    private int VolleyStep()
+    {
+        return this.volleySize - this.queuedCards.Count + 1;
+    }
+
+    private void LogVolley(string message)
+    {
+        if (BoardCardsBehavior.logVolley)
+        {
+            UnityEngine.Debug.Log("[BoardCards] " + this.skill.name + ": " + message);
+        }
+    }
+
+    private void WarnVolley(string message)
+    {
+        UnityEngine.Debug.LogWarning("[BoardCards] " + this.skill.name + ": " + message);
+    }
 }
